In the volume edit dialog, the increment and decrement buttons sometimes refuse the last step onto the allowed maximum or minimum, although that step lands exactly on the limit. With a correction factor of 0.1, a raw value of 14, a step of 1 and a maximum of 15, pressing increment does nothing, so a permitted volume cannot be reached by stepping. Both buttons should accept any step that ends on or inside the limit and still refuse one that goes past it. The display format and the confirmed result should otherwise stay as they are.

The two step buttons work entirely on scaled floating point numbers. The increment handler allows the step when _actualValue + _stepSize is at most _maxValue, and the decrement handler when _actualValue - _stepSize is at least _minValue. Both _maxValue and _stepSize are products of a raw integer argument and argCorrectionFactor, and the other two values are probably built the same way. The comparison is meant to be inclusive, but it compares a rounded sum with a separately rounded product, and these need not be the same double even when the raw integers match exactly.

One press is enough to show it. With a factor of 0.1, raw 14 becomes 1.4000000000000001 and the step becomes 0.1. Their sum is 1.5000000000000002, while raw 15 as the maximum becomes 1.5. The condition is false and the button does nothing. In the other direction, raw 15 is 1.5, and 1.5 minus 0.1 gives 1.4, which is below the 1.4000000000000001 that raw 14 yields as a minimum, so decrement refuses as well. The accepted steps have a related weakness: each one adds to or subtracts from the previous double, so rounding error can build up over many presses and meet the limit at the end.

The dialog receives its limits and step as whole raw units, so the exact question is whether the raw value plus or minus the raw step stays within the raw limit. I want the handlers to ask it in integers. That means keeping the raw minimum, maximum and step from the constructor next to the scaled ones, which remain in place for whatever else uses them, such as the texts that are shown.

A small tolerance on the two comparisons would be the shorter fix, but it needs a number that suits every correction factor a caller may pass, and it leaves the accumulation untouched. Clamping to the limit is also wrong, because a step that really overshoots is refused today and should remain refused. Turning _actualValue itself into an integer would be clean too, but it would reach into every piece of code that assigns or formats it, which is more than this fault calls for.

So I derive the current raw value by dividing _actualValue by _correctionFactor and rounding, which is exactly what the OK handler already does to produce its result. After an accepted step I compute _actualValue afresh as the raw value times the factor. For the first example, 1.4000000000000001 divided by 0.1 rounds to 14, 14 plus 1 is 15, 15 is not greater than 15, and the value becomes 1.5. For the second, 15 minus 1 is 14, which equals the minimum, and the value becomes 1.4000000000000001. Both print with one decimal as before.

The OK handler can share the same conversion, so there is a single place that says how a scaled value maps back to raw units. Its result keeps the cast to short. After the constructor, _rawActualValue must still be written only there: one caller reads RawActualValue into its return value, and stepping without confirming should not alter what that property reports. That is why the step logic does not use that field as its working value.

The sum is done in int, because the step is a ushort and a large one added to a short would not fit in a short. An overshoot then compares as a plain larger number and is refused. Increment keeps checking only the upper limit and decrement only the lower one, so a start value outside the range can still be stepped back towards it in the same way as now.

A test should pin down the pair above: raw 14 with maximum 15, and raw 15 with minimum 14, both with step 1 and factor 0.1, each moving by one press and returning the limit on OK. It should also check that raw 14 with a step of 2 and maximum 15 stays at 14, and that a longer run of increments from 0 ends exactly on its maximum and goes no further.

@@ -15,7 +15,8 @@
     {
         private const string UNIT_VOLUME = " m³";
         private double _actualValue, _minValue, _maxValue, _factoryValue, _stepSize, _correctionFactor;
-        private short _rawActualValue;
+        private short _rawActualValue, _rawMinValue, _rawMaxValue;
+        private ushort _rawStepSize;
 
         /// <summary>
         /// Initializes a new instance of the EditVolumeDialog class.
@@ -39,6 +40,9 @@
             _factoryValue = argFactoryValue * argCorrectionFactor;
             _stepSize = argStepSize * argCorrectionFactor;
             _correctionFactor = argCorrectionFactor;
+            _rawMinValue = argMinValue;
+            _rawMaxValue = argMaxValue;
+            _rawStepSize = argStepSize;
             
             // try to find language specific title and description, otherwise use the given texts
             try
@@ -119,10 +123,11 @@
         /// <param name="e"></param>
         private void btnIncrementValue_Click(object sender, RoutedEventArgs e)
         {
-            if ( (_actualValue + _stepSize) <= _maxValue ) 
+            // compare raw units, the scaled values are subject to rounding errors
+            int rawValue = GetRawValue() + _rawStepSize;
+            if (rawValue <= _rawMaxValue)
             {
-                _actualValue += _stepSize;
-                txtbValue.Text = String.Format("{0,5:0.0}", _actualValue) + UNIT_VOLUME;
+                SetRawValue(rawValue);
             }
         }
         /// <summary>
@@ -132,11 +137,29 @@
         /// <param name="e"></param>
         private void btnDecrementValue_Click(object sender, RoutedEventArgs e)
         {
-            if ( (_actualValue - _stepSize) >= _minValue ) 
+            // compare raw units, the scaled values are subject to rounding errors
+            int rawValue = GetRawValue() - _rawStepSize;
+            if (rawValue >= _rawMinValue)
             {
-                _actualValue -= _stepSize;
-                txtbValue.Text = String.Format("{0,5:0.0}", _actualValue) + UNIT_VOLUME;
+                SetRawValue(rawValue);
             }
+        }
+        /// <summary>
+        /// This function converts the actual value back to whole raw units.
+        /// </summary>
+        /// <returns></returns>
+        private int GetRawValue()
+        {
+            return (int)Math.Round(_actualValue / _correctionFactor);
+        }
+        /// <summary>
+        /// This function sets the actual value from raw units and updates its textfield.
+        /// </summary>
+        /// <param name="argRawValue"></param>
+        private void SetRawValue(int argRawValue)
+        {
+            _actualValue = argRawValue * _correctionFactor;
+            txtbValue.Text = String.Format("{0,5:0.0}", _actualValue) + UNIT_VOLUME;
         }
         /// <summary>
         /// This event takes the actual value as result and closes the dialog.
@@ -145,7 +168,7 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            _rawActualValue = (short)Math.Round(_actualValue / _correctionFactor);
+            _rawActualValue = (short)GetRawValue();
             this.DialogResult = true;
         }
         /// <summary>
